The ribbon button group names can only be used one constant at a time. Code that wants every known group key, or all the keys of one ribbon section such as Select or Review, has to repeat the constants in a list of its own, and that list goes stale when a group is added. Let callers obtain all declared keys, and the keys of a given section, in a stable order. A key's section is the text before its first underscore, matched without regard to case, because one Select key is spelled irregularly. Existing constants and their values must not change.

RibbonButtonGroupNames is a struct that holds nothing but public string constants, and its summary says they are key names into the configuration XML file. That serves code that already knows which group it wants. It does nothing for code that needs the keys as a set, for instance to go through the groups of one section or to compare the keys in the configuration with the ones the program knows. Such code has to write the constants out again, and nothing ties that second list to this one when a group is added.

The keys already carry the structure I need. Review_ReviewGroup_ButtonGroup1, Analysis_Scenarios_Group1 and View_Drawing_Group1 all start with a section word followed by an underscore. So I can define the section as the text before the first underscore and need no extra table. The alternative is a hand-written array per section beside the constants, but that only moves the duplication into this struct: somebody adds a constant, forgets the array, and the lookup is silently incomplete. Reading the public literal string fields by reflection keeps the declaration as the only place to maintain.

The awkward case is Select_SelectGroup3. Its value is "SElect_SelectGroup3", with a capital E, while its neighbour Select_SelectGroup1 has the regular "Select_SelectGroup1". Correcting the value is tempting, but it is a key into the configuration file, and the file probably carries the same spelling, so a corrected constant could stop finding its group. I leave the value alone, put a comment above it so that nobody tidies it later, and compare sections without regard to case. Only the section comparison is relaxed; the keys come back exactly as declared, since whoever looks them up in the XML needs the precise text.

Take a caller interested in the Select section. Today there is no call to make; it must name Select_SelectGroup1 and Select_SelectGroup3 itself. With the new members, GetNamesInSection("Select") returns "SElect_SelectGroup3" followed by "Select_SelectGroup1", because in ordinal order the capital E sorts before the small one. An ordinal, case-sensitive comparison would have dropped the first of these, because GetSection yields "SElect" for it. In the same way GetSection("Review_ReviewGroup_ButtonGroup1") gives "Review", so that key belongs to Review and not to View.

I compare the whole section and not just a leading piece of the key. With a plain prefix test, asking for "Re" would pick up both Review_ReviewGroup_ButtonGroup1 and Report_CustomReportGroup_Group1, although neither belongs to a section of that name. With whole-section equality the same question gives an empty list, as does any unknown section. A key without an underscore counts as its own section, which is a sensible answer if somebody later declares a one-word key. The order needs a decision too: reflection does not promise to return fields in declaration order, so I sort ordinally and say so in the comment, otherwise callers could come to rely on an accident.

Reflection brings one obligation: any public string constant placed in this struct is now reported as a group name. I state that in the remarks on the struct, where somebody adding a constant will see it, and I add no public constant of my own. Each call reads the fields again and builds a fresh list. For a few dozen fields that is cheap enough, and a caller can change the list it gets without affecting anyone else. The new using directives go inside the RIBBON condition with the rest, so a build without that symbol still gets nothing from here.

Tests should pin down that GetNames contains Home_Layout_ButtonGroup1 and Review_ReviewGroup_ButtonGroup1 and comes back in ordinal order, that both Select keys are found whether the caller passes "Select" or "select", and that the irregular key is returned with its capital E intact. One more should check that "Re" gives an empty list. The existing constants keep their names and values, so code that refers to them compiles and behaves as it does now.

@@ -1,10 +1,18 @@
 #if RIBBON
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrofen.Drawing.UI.Integration
 {
 	/// <summary>
 	/// Ribbon button group names struct for referencing ribbon button group name. These are key names into 
 	/// the confiuration XML file . Each group is composed of one or more ribbon buttons.
 	/// </summary>
+	/// <remarks>
+	/// Every public string constant in this struct is reported as a group name by <see cref="GetNames"/>, so
+	/// declare only group names that way. The text before the first underscore of a name is its section.
+	/// </remarks>
 	public struct RibbonButtonGroupNames
 	{
 		public const string Home_Layout_ButtonGroup1 = "Home_Layout_ButtonGroup1";
@@ -47,6 +55,8 @@
 		public const string Analysis_ComputeGroup_ScenarioSplitter = "Analysis_ComputeGroup_ScenarioSplitter";
 		public const string Analysis_AnalysisGroup_Group2 = "Analysis_AnalysisGroup_Group2";
 		public const string Select_SelectGroup1 = "Select_SelectGroup1";
+		// The irregular casing of this value is part of the key. Do not correct it here alone;
+		// GetNamesInSection ignores case so that the group is still found under "Select".
 		public const string Select_SelectGroup3 = "SElect_SelectGroup3";
 		public const string Analysis_AnalysisGroup1_Group10 = "Analysis_AnalysisGroup1_Group10";
 		public const string Analysis_AnalysisGroup1_Group11 = "Analysis_AnalysisGroup1_Group11";
@@ -61,6 +71,38 @@
 		public const string View_Drawing_Group1 = "View_Drawing_Group1";
 		public const string Analysis_Scenarios_Group1 = "Analysis_Scenarios_Group1";
 		public const string Review_ReviewGroup_ButtonGroup1 = "Review_ReviewGroup_ButtonGroup1";
+
+		/// <summary>
+		/// Gets every button group name declared in this struct, in ordinal order.
+		/// </summary>
+		public static List<string> GetNames()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(RibbonButtonGroupNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					names.Add((string)field.GetRawConstantValue());
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the button group names of one section, e.g. "Select", in ordinal order. Case is ignored.
+		/// </summary>
+		public static List<string> GetNamesInSection(string section)
+		{
+			return GetNames().FindAll(name => string.Equals(GetSection(name), section, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gets the section of a button group name: the text before its first underscore, or the whole name if it has none.
+		/// </summary>
+		public static string GetSection(string groupName)
+		{
+			int index = groupName.IndexOf('_');
+			return index < 0 ? groupName : groupName.Substring(0, index);
+		}
 	}
 }
 #endif
